The writers page goes stale or contradicts itself in several everyday situations. After adding a writer through the add page, the list is not refreshed, so the new writer only appears once the page is reopened. Clearing the search shows every row but leaves the counts at the filtered number. Checkmarks on rows hidden by a search can disagree with the selection count after select all or deselect all. After a bulk delete where some deletes fail, the selection reads "0 selected" while those rows still look checked.

The list, counts, search and checkmarks should always agree. The list should refresh when the add page closes, keeping the current search and the checked writers. A failed refresh should leave the current list in place. Writers whose delete fails should stay selected.

Today the page loads its writers once, from the constructor, and never again. The add button pushes the add page as a modal and awaits only the push. Nothing watches for that page closing, so a writer saved there never reaches LabFabricants or _allLabFabricants. The user has to leave and reopen the page to see it. Refreshing after the add page closes is the main gap, but a reload brings out several other weak spots in how the page keeps its state.

The first is the search. LoadWritersAsync clears both collections, refills LabFabricants with every writer and copies it into _allLabFabricants. It ignores whatever is typed in the search box. A reload under the current code would show every row while the box still holds a query. The query lives only in the event args of OnSearchTextChanged. Keeping the lowercased query in a field lets any rebuild apply it again.

The filter and the label updates are also copied out in several places. The search handler filters and writes LblTitle and LblCount. Clear search refills LabFabricants but never touches the labels. Both delete paths write the same two labels again by hand. I want one ApplySearchFilter that rebuilds LabFabricants from _allLabFabricants through the kept query, plus one UpdateCountLabels. Load, search, clear and the deletes will all use them. That fixes clear search for free. With 10 writers loaded and "ann" showing 2, clearing the search now shows 10 rows but still reads "Writers (2)" and "2 writers". After the change it reads "Writers (10)" and "10 writers". The matching itself stays the same: name and email are compared lowercased, phone as typed, and the filter always starts from the full list.

The second weak spot is the selection across a reload. The load method clears SelectedWriters up front, and every new display item starts with IsSelected false. That is harmless for a single load but wrong for a refresh: adding a writer should not wipe the user's checkmarks. Before fetching, I collect the Ids of the selected writers. Each new item is marked selected when its writer's Id is in that set. SelectedWriters is then rebuilt from the marked items. I match by Id because the reload hands back new writer objects, so reference equality against the old ones would never match. Writers that no longer exist simply drop out of the selection.

Restructuring the load also lets me fold the two identical item-building loops into one. Only the fetch differs by mode: all writers when _showAll is set, the lab's writers when there is a lab, and nothing otherwise. The title rule stays as it is. Outside showAll mode, the title becomes "Writers - " plus the lab name, or "All" when there is no lab.

I also change the order of the work. The fetch happens first, and the lists are swapped on the main thread only once the result is in. Today the page blanks the list before the database call, so a failed load leaves an empty page. After the change, a failed reload leaves the previous list and labels in place. That matters more now that reloads happen while the user is working. The comment on the catch block has to say this instead of the old "stay as cleared".

Two loads can now overlap. The constructor starts one without awaiting it, and a quickly closed add page can start another. Whichever finishes last would win, possibly with older data. A version counter raised by each call fixes this. A call that finds a newer version after its await returns without touching anything. If it fails, it also skips the error alert, so a stale failure cannot pop up over fresh data. I prefer this to a busy flag that refuses new loads. Refusing would drop exactly the refresh that carries the new writer.

For the refresh trigger, I subscribe to the add page's Disappearing event before pushing it, and unsubscribe inside the handler. This keeps the refresh tied to that one add page. Overriding OnAppearing on this page would also fire on the designer constructor path. That path has no lab and showAll is false, so the load would read nothing and retitle an empty page "Writers - All". The handler is async void, which is safe here because LoadWritersAsync catches its own exceptions. The cost is that if the add page ever opens something over itself, the refresh happens then rather than at the final close. The handler is already removed after that, so this is acceptable.

Select all has a probable double-add. It sets item.IsSelected to true and then adds item.Writer unconditionally. If the checkbox binding raises CheckedChanged, which it likely does since the handlers rely on IsSelected updating the UI, OnFabricantCheckedChanged has already added that writer. The count would then be too high. Guarding the add with Contains removes that. Select all also leaves hidden rows that were checked earlier still marked, even though the selection was cleared. So it unchecks every row in _allLabFabricants that is not shown. With 10 loaded, 2 hidden rows checked and a search showing 3, the result is "3 selected". Clearing the search then shows exactly 3 checkmarks instead of 5. Deselect all gets the matching change: it unchecks every loaded row rather than only the shown ones, so the comments on both handlers change.

Bulk delete today clears the whole selection at the end and hard-codes "0 selected". A writer whose delete returned 0 therefore keeps its checkmark but is no longer selected. An exception mid-loop is worse: it leaves already deleted writers in SelectedWriters and the labels not updated. I remove each writer from SelectedWriters as soon as its delete affects rows, and leave failures alone. With 3 selected and one returning 0, the message still reads "2 writer(s) deleted", the one row stays, and the label now reads "1 selected" instead of "0 selected". The catch block refreshes the labels too, because rows deleted before the failure are already gone. The success and error texts stay as they are.

The single delete keeps its behaviour and only swaps its two hand-written label lines for UpdateCountLabels. The header comment of the page changes to describe the refresh on closing the add page, loading into the full list first, and selection surviving a reload by Id.

A test should pin down several cases: closing the add page reloads the list and keeps a typed query; clearing the search resets both count labels; select all under a filter reports the shown count and leaves hidden rows unchecked; a bulk delete with one failing writer leaves exactly that writer selected. Tests that only build the page with the parameterless constructor are unaffected, since no load or event subscription happens there.

@@ -2,10 +2,11 @@
  * Shows a list of writers, either every writer in the database or only those of one lab, and lets
  * the user search it, check rows, delete one or many, add a writer and start an email. The
  * constructor stores the lab and mode and starts LoadWritersAsync without waiting for it, so the
- * list fills after the page is built. Loading fills the bound LabFabricants collection and copies
- * it into _allLabFabricants, which search, clear and delete all work from. Checked rows are
- * tracked in SelectedWriters as the underlying writer objects. Every delete path removes the same
- * row from both lists, but only after the database reports affected rows.
+ * list fills after the page is built, and the list is read again when the add-writer page closes.
+ * Loading fills _allLabFabricants, which search, clear and delete all work from, and shows it in
+ * the bound LabFabricants collection through the current search query. Checked rows are tracked in
+ * SelectedWriters as the underlying writer objects and survive a reload by Id. Every delete path
+ * removes the same row from both lists, but only after the database reports affected rows.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -48,6 +49,15 @@
     /// When true, loading ignores _currentLab entirely and reads every writer.
     /// </summary>
     private bool _showAll = false;
+    /// <summary>
+    /// Lowercased text of the search box, applied again whenever the list is rebuilt, so a reload
+    /// or a delete does not silently drop the user's filter.
+    /// </summary>
+    private string _searchQuery = "";
+    /// <summary>
+    /// Raised by every load. A load that finishes after a newer one has started drops its result.
+    /// </summary>
+    private int _loadVersion = 0;
 
     // ----------------------------------------------------------
     //  Constructor
@@ -91,15 +101,15 @@
     // ----------------------------------------------------------
     private async Task LoadWritersAsync()
     {
+        // Each call takes a new version. Only the newest call may change the lists, so a slow
+        // first load cannot overwrite a reload that started after it.
+        int version = ++_loadVersion;
+
         try
         {
-            // The collections are bound to the UI, so they are changed on the main thread. The
-            // selection is reset too, so no checked writer from an earlier load remains.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                LabFabricants.Clear();
-                SelectedWriters.Clear();
-            });
+            // Writers checked before the reload are remembered by Id, so they are checked again
+            // when they are still in the new list. On the first load the selection is empty.
+            var selectedIds = SelectedWriters.Select(w => w.Id).ToHashSet();
 
             var writers = new List<Layouts_PersonnePhysique>();
 
@@ -109,165 +119,170 @@
             {
                 // Show ALL writers from database
                 writers = await _dbService!.GetAllWritersAsync();
-
-                await MainThread.InvokeOnMainThreadAsync(() =>
+            }
+            else if (_currentLab != null)
+            {
+                // Show ONLY the selected lab's writers: only writers linked to this lab's Id are
+                // read.
+                writers = await _dbService!.GetWritersByLabAsync(_currentLab.Id);
+            }
+            // No lab selected and showAll false: the list stays empty.
+
+            // A newer load has started while this one waited, so its result wins.
+            if (version != _loadVersion)
+                return;
+
+            // Each writer gets a fresh display item, checked only if its writer was checked
+            // before the reload.
+            var items = writers
+                .Select(writer => new WriterDisplayItem
                 {
-                    foreach (var writer in writers)
-                    {
-                        // Each writer gets a fresh display item that starts unchecked, matching
-                        // the selection just cleared.
-                        LabFabricants.Add(new WriterDisplayItem
-                        {
-                            Writer = writer,
-                            Name = writer.Nom,
-                            Email = writer.Email,
-                            Phone = writer.Phone,
-                            Category = writer.WriterCategory,
-                            IsSelected = false
-                        });
-                    }
-                });
-            }
-            else
-            {
-                // Show ONLY the selected lab's writers
-                if (_currentLab != null)
+                    Writer = writer,
+                    Name = writer.Nom,
+                    Email = writer.Email,
+                    Phone = writer.Phone,
+                    Category = writer.WriterCategory,
+                    IsSelected = selectedIds.Contains(writer.Id)
+                })
+                .ToList();
+
+            // The collections are bound to the UI, so they are changed on the main thread. The
+            // selection is rebuilt from the new items, so writers that are gone drop out of it.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // The full list holds the same item objects that LabFabricants shows, so checking
+                // a row changes the item seen through both lists.
+                _allLabFabricants = items;
+
+                SelectedWriters.Clear();
+                foreach (var item in items.Where(i => i.IsSelected))
+                    SelectedWriters.Add(item.Writer);
+
+                if (!_showAll)
                 {
-                    // Only writers linked to this lab's Id are read.
-                    writers = await _dbService!.GetWritersByLabAsync(_currentLab.Id);
+                    // Replaces the constructor's title. With no lab and showAll false, "Writers"
+                    // becomes "Writers - All" even though the list is empty.
+                    string labName = _currentLab?.Nom ?? "All";
+                    Title = $"Writers - {labName}";
                 }
-                else
-                {
-                    // No lab selected: show nothing
-                    writers = new List<Layouts_PersonnePhysique>();
-                }
-
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    foreach (var writer in writers)
-                    {
-                        LabFabricants.Add(new WriterDisplayItem
-                        {
-                            Writer = writer,
-                            Name = writer.Nom,
-                            Email = writer.Email,
-                            Phone = writer.Phone,
-                            Category = writer.WriterCategory,
-                            IsSelected = false
-                        });
-                    }
-                });
-
-                // Set title for lab-specific view
-                string labName = _currentLab?.Nom ?? "All";
-                // Replaces the constructor's title. With no lab and showAll false, "Writers"
-                // becomes "Writers - All" even though the list is empty.
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    Title = $"Writers - {labName}";
-                });
-            }
-
-            // Store all writers for search/filter
-            _allLabFabricants = LabFabricants.ToList();
-            // The snapshot taken just before this holds the same item objects as LabFabricants, so
-            // checking a row changes the item seen through both lists.
-            LblTitle.Text = $"Writers ({LabFabricants.Count})";
-            LblCount.Text = $"{LabFabricants.Count} writers";
+
+                // The shown list goes through the current search query, so a reload keeps the
+                // filter the user typed.
+                ApplySearchFilter();
+                LblSelectedCount.Text = $"{SelectedWriters.Count} selected";
+            });
         }
         catch (Exception ex)
         {
-            // On failure the lists stay as cleared at the start and the labels keep their earlier
-            // text.
+            // On failure the lists and labels keep what the previous load showed. A failure of a
+            // load that a newer one already replaced is not reported.
             Debug.WriteLine($"LoadWritersAsync error: {ex.Message}");
-            await DisplayAlert("Error", $"Failed to load writers: {ex.Message}", "OK");
-        }
-    }
-
-    // ----------------------------------------------------------
-    //  Checkbox change handler
-    // ----------------------------------------------------------
-    private void OnFabricantCheckedChanged(object? sender, CheckedChangedEventArgs e)
-    {
-        // Events from a checkbox whose row is not a writer display item are ignored.
-        if (sender is not CheckBox cb || cb.BindingContext is not WriterDisplayItem item)
-            return;
-
-        if (e.Value)
-        {
-            // The Contains check keeps each writer in the selection at most once.
-            if (!SelectedWriters.Contains(item.Writer))
-                SelectedWriters.Add(item.Writer);
-        }
-        else
-        {
-            SelectedWriters.Remove(item.Writer);
-        }
-
-        LblSelectedCount.Text = $"{SelectedWriters.Count} selected";
-    }
-
-    // ----------------------------------------------------------
-    //  Search handler
-    // ----------------------------------------------------------
-    private void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
-    {
-        // The query is lowercased and matched against lowercased name and email, so "Ann" finds
-        // "Joanna". Phone is matched as typed.
-        string query = e.NewTextValue?.ToLower() ?? "";
-
-        // An empty or whitespace query puts the whole snapshot back.
-        if (string.IsNullOrWhiteSpace(query))
-        {
-            LabFabricants.Clear();
-            foreach (var item in _allLabFabricants)
-                LabFabricants.Add(item);
-        }
-        else
-        {
-            // Filtering always starts from the snapshot, not from the rows now shown, so changing
-            // the query can bring back rows an earlier query hid.
-            var filtered = _allLabFabricants
+            if (version == _loadVersion)
+                await DisplayAlert("Error", $"Failed to load writers: {ex.Message}", "OK");
+        }
+    }
+
+    // ----------------------------------------------------------
+    //  Search filter and labels
+    // ----------------------------------------------------------
+    private void ApplySearchFilter()
+    {
+        // Filtering always starts from the full list, not from the rows now shown, so changing
+        // the query can bring back rows an earlier query hid. Name and email are matched
+        // lowercased, so "Ann" finds "Joanna"; phone is matched as typed. An empty or whitespace
+        // query shows the whole list.
+        string query = _searchQuery;
+        var shown = string.IsNullOrWhiteSpace(query)
+            ? _allLabFabricants.ToList()
+            : _allLabFabricants
                 .Where(w =>
                     (w.Name ?? "").ToLower().Contains(query) ||
                     (w.Email ?? "").ToLower().Contains(query) ||
                     (w.Phone ?? "").Contains(query))
                 .ToList();
 
-            LabFabricants.Clear();
-            foreach (var item in filtered)
-                LabFabricants.Add(item);
-        }
-
+        LabFabricants.Clear();
+        foreach (var item in shown)
+            LabFabricants.Add(item);
+
+        UpdateCountLabels();
+    }
+
+    private void UpdateCountLabels()
+    {
         // The labels count the rows now shown, not the total loaded.
         LblTitle.Text = $"Writers ({LabFabricants.Count})";
         LblCount.Text = $"{LabFabricants.Count} writers";
     }
 
     // ----------------------------------------------------------
+    //  Checkbox change handler
+    // ----------------------------------------------------------
+    private void OnFabricantCheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        // Events from a checkbox whose row is not a writer display item are ignored.
+        if (sender is not CheckBox cb || cb.BindingContext is not WriterDisplayItem item)
+            return;
+
+        if (e.Value)
+        {
+            // The Contains check keeps each writer in the selection at most once.
+            if (!SelectedWriters.Contains(item.Writer))
+                SelectedWriters.Add(item.Writer);
+        }
+        else
+        {
+            SelectedWriters.Remove(item.Writer);
+        }
+
+        LblSelectedCount.Text = $"{SelectedWriters.Count} selected";
+    }
+
+    // ----------------------------------------------------------
+    //  Search handler
+    // ----------------------------------------------------------
+    private void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // The query is kept lowercased, so it is applied again whenever the list is rebuilt by a
+        // reload or a delete.
+        _searchQuery = e.NewTextValue?.ToLower() ?? "";
+        ApplySearchFilter();
+    }
+
+    // ----------------------------------------------------------
     //  Clear search
     // ----------------------------------------------------------
     private void OnClearSearchClicked(object? sender, EventArgs e)
     {
-        // Clears the search box and shows the whole snapshot again.
+        // Clears the search box and the kept query, shows the whole list again and brings the
+        // counts back to the full total.
+        _searchQuery = "";
         SearchBar.Text = "";
-        LabFabricants.Clear();
+        ApplySearchFilter();
+    }
+
+    // ----------------------------------------------------------
+    //  Select all
+    // ----------------------------------------------------------
+    private void OnSelectAllClicked(object? sender, EventArgs e)
+    {
+        // Only the rows now shown are selected. With 10 loaded and a search showing 3, the result
+        // is "3 selected", because the earlier selection is cleared first. Rows hidden by the
+        // search are unchecked too, so clearing the search later shows exactly those 3 checked.
+        var shown = LabFabricants.ToHashSet();
+        SelectedWriters.Clear();
         foreach (var item in _allLabFabricants)
-            LabFabricants.Add(item);
-    }
-
-    // ----------------------------------------------------------
-    //  Select all
-    // ----------------------------------------------------------
-    private void OnSelectAllClicked(object? sender, EventArgs e)
-    {
-        // Only the rows now shown are selected. With 10 loaded and a search showing 3, the result
-        // is "3 selected", because the earlier selection is cleared first.
-        SelectedWriters.Clear();
+        {
+            if (!shown.Contains(item))
+                item.IsSelected = false;
+        }
+
         foreach (var item in LabFabricants)
         {
+            // Checking the row may already have added its writer through the checkbox handler.
             item.IsSelected = true;
-            SelectedWriters.Add(item.Writer);
+            if (!SelectedWriters.Contains(item.Writer))
+                SelectedWriters.Add(item.Writer);
         }
 
         LblSelectedCount.Text = $"{SelectedWriters.Count} selected";
@@ -278,9 +293,9 @@
     // ----------------------------------------------------------
     private void OnDeselectAllClicked(object? sender, EventArgs e)
     {
-        // Only shown rows are unchecked, but the whole selection list is emptied, including
-        // writers hidden by the search.
-        foreach (var item in LabFabricants)
+        // Every loaded row is unchecked, including rows hidden by the search, so the checkmarks
+        // agree with the emptied selection list when the search is cleared.
+        foreach (var item in _allLabFabricants)
             item.IsSelected = false;
 
         SelectedWriters.Clear();
@@ -299,8 +314,23 @@
             return;
         }
 
-        // The add page opens as a modal and is given the current lab.
-        await Navigation.PushModalAsync(new LabChefAddWriterPage(_currentLab));
+        // The add page opens as a modal and is given the current lab. When it closes, the list
+        // is read again so a writer saved there shows up here without reopening the page.
+        var addPage = new LabChefAddWriterPage(_currentLab);
+        addPage.Disappearing += OnAddWriterPageDisappearing;
+        await Navigation.PushModalAsync(addPage);
+    }
+
+    private async void OnAddWriterPageDisappearing(object? sender, EventArgs e)
+    {
+        // The handler runs once per opened add page, so a closed page does not trigger further
+        // reloads and is not kept alive by this one.
+        if (sender is Page page)
+            page.Disappearing -= OnAddWriterPageDisappearing;
+
+        // The reload keeps the search query and the checked writers, and it reports its own
+        // errors, so nothing escapes this handler.
+        await LoadWritersAsync();
     }
 
     // ----------------------------------------------------------
@@ -333,8 +363,7 @@
                 _allLabFabricants.Remove(item);
                 SelectedWriters.Remove(item.Writer);
                 LblSelectedCount.Text = $"{SelectedWriters.Count} selected";
-                LblTitle.Text = $"Writers ({LabFabricants.Count})";
-                LblCount.Text = $"{LabFabricants.Count} writers";
+                UpdateCountLabels();
                 // The selection count is refreshed because the deleted writer may have been
                 // checked.
                 await DisplayAlert("✓ Success", "Writer deleted successfully", "OK");
@@ -382,35 +411,38 @@
 
             foreach (var writer in writersToDelete)
             {
-                // The row is looked up in the snapshot, so one hidden by the search goes too, and it
-                // is taken off the screen and the snapshot only when its database delete affected
-                // rows. deletedCount counts the same deletes. For example, with 3 selected and one
-                // returning 0, the message reads "2 writer(s) deleted" and that one row stays.
+                // The row is looked up in the full list, so one hidden by the search goes too. A
+                // writer whose delete affected rows leaves the screen, the full list and the
+                // selection at once, so a failure part way leaves only undeleted writers selected.
+                // For example, with 3 selected and one returning 0, the message reads
+                // "2 writer(s) deleted" and that one row stays, still checked and still selected.
                 int result = await _dbService!.DeleteWriterAsync(writer);
+                if (result <= 0)
+                    continue;
+
                 var item = _allLabFabricants.FirstOrDefault(x => x.Writer == writer);
-
-                if (item != null && result > 0)
+                if (item != null)
                 {
                     LabFabricants.Remove(item);
                     _allLabFabricants.Remove(item);
                 }
 
-                if (result > 0)
-                    deletedCount++;
+                SelectedWriters.Remove(writer);
+                deletedCount++;
             }
 
-            // The selection is emptied even for writers whose delete returned 0. Their rows stay
-            // in the list, unchecked in the selection but still marked on their items.
-            SelectedWriters.Clear();
-            LblTitle.Text = $"Writers ({LabFabricants.Count})";
-            LblCount.Text = $"{LabFabricants.Count} writers";
-            LblSelectedCount.Text = "0 selected";
+            UpdateCountLabels();
+            LblSelectedCount.Text = $"{SelectedWriters.Count} selected";
 
             // The message reports only deletes that affected rows, not the number selected.
             await DisplayAlert("✓ Success", $"{deletedCount} writer(s) deleted", "OK");
         }
         catch (Exception ex)
         {
+            // Writers deleted before the failure are already gone from the lists and the
+            // selection, so the labels are brought up to date before the error is shown.
+            UpdateCountLabels();
+            LblSelectedCount.Text = $"{SelectedWriters.Count} selected";
             Debug.WriteLine($"OnDeleteSelectedClicked error: {ex.Message}");
             await DisplayAlert("Error", ex.Message, "OK");
         }
